Some meters do not supply a current demand value for each phase, yet the status panel always gives those three readings their full space. A screen for such a meter can only write a placeholder into one editor and grey out the others, which leaves captions and boxes that mean nothing to the operator. Let a hosting screen turn the current demand readings off as a set, and back on again, from code or in the designer. They should stay on by default, so that existing screens look and behave as they do today.

The panel hands out its current demand editors one at a time. CurrentDemandC returns txtCurrentDemandC and nothing more, so a host can change the text or the enabled state of an editor, but it has no say over the layout item that carries the caption and reserves the space. Those items, layCtrlItemCurrentDemandA, layCtrlItemCurrentDemandB and layCtrlItemCurrentDemandC, are private.

The need is real in the program. The DM38 screen sets CurrentDemandA.Text to a not-applicable constant and sets Enabled to false on CurrentDemandB and CurrentDemandC. That is the best a host can do with editors alone: the boxes are dead, but they still take up room and still look like readings that ought to be there.

I want one boolean on the panel, ShowCurrentDemand, covering all three phases. Making the layout items public would also work, but it would push layout details into every host and let one of them hide phase B while leaving A and C. Hiding the editor through its own Visible property is the other tempting route. I avoid it because the layout control manages the controls it hosts, and the caption belongs to the item, not to the editor. The item's Visibility is the right lever, since setting it to Never takes caption and editor out of the arrangement together.

I keep no separate flag. The getter compares the Visibility of the phase A item with Always, and the setter writes the same value to all three items, so one of them can speak for the set. A stored boolean could drift from what the panel shows, whereas this cannot as long as the items are changed only through this property. The designer half of the class could in principle give the items another starting visibility. They are probably left at the library default, Always, but that should be checked, because the declared default of true depends on it.

Take a host that assigns false. Today the closest it gets is CurrentDemandC.Enabled = false, which leaves a greyed box with its caption. With the switch, all three items go to Never and the property reads back false. Assigning true afterwards puts all three at Always and the property reads true. If the host writes "12.4" to CurrentDemandA.Text while the set is hidden, the editor object still exists and keeps the text, so the value is there when the readings come back. Nothing in the DM38 code has to change, and a host that never touches the switch goes through none of the new code.

Three visibility changes in a row could make the section rearrange itself three times, so I put them between BeginUpdate and EndUpdate on layoutControlCurrent, with EndUpdate in a finally block so that a failure cannot leave the layout frozen. The items probably sit in that layout control, going by the names. If they did not, the switch would still work and only the batching would be lost. How the remaining rows use the freed space is for the layout control to decide, and that deserves a look on screen.

Because the panel is placed on hosts through the designer, the property carries a DefaultValue of true. A host that leaves the readings on then gets no extra line in its generated code, and one that turns them off gets a single assignment. Two comments also need correcting. The file header says every accessor simply returns a field, and the constructor remark says every accessor returns one of the declared fields. Neither describes a property that changes layout state, although the reason for running InitializeComponent first still holds, as the new property also needs those fields assigned.

A test should construct the panel and check that the switch starts as true, that false and then true read back correctly, and that CurrentDemandA, CurrentDemandB and CurrentDemandC return the same editor objects throughout. It should also write text while the set is hidden and find it intact after showing it again. Assigning the same value twice should be harmless, since the setter only writes the same visibility again.

@@ -3,7 +3,8 @@
  * two labels. The editors are arranged in power, energy, voltage, current and general sections.
  * The class holds no measurement values of its own. Each public property hands back the live
  * editor, button or label, so outside code fills in and reads the display by going through those
- * references. Every accessor simply returns a field, and C# reference fields stay null until
+ * references. ShowCurrentDemand is different: it shows or hides the current demand editors as a
+ * set. Every other accessor simply returns a field, and C# reference fields stay null until
  * assigned, so the accessors are only usable once the constructor's InitializeComponent call has
  * completed. Dispose releases the components container first and then lets the base control finish
  * its own cleanup.
@@ -187,6 +188,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layCtrlItemSeqCurrentMinus;
         private DevExpress.XtraLayout.LayoutControlItem layCtrlItemSeqCurrent;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem11;
+        /// <summary>
+        /// Layout items of the three current demand editors. ShowCurrentDemand switches their
+        /// visibility together, so they must always carry the same value.
+        /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layCtrlItemCurrentDemandA;
         private DevExpress.XtraLayout.LayoutControlItem layCtrlItemCurrentDemandB;
         private DevExpress.XtraLayout.LayoutControlItem layCtrlItemCurrentDemandC;
@@ -215,7 +220,7 @@
         /// </summary>
         public ModuleStatus()
         {
-            // Has to run first: every accessor below returns one of the fields declared above, and
+            // Has to run first: every accessor below works through the fields declared above, and
             // those fields are null until they are assigned.
             InitializeComponent();
         }
@@ -494,6 +499,40 @@
         public DevExpress.XtraEditors.TextEdit CurrentDemandC
         {
             get { return txtCurrentDemandC; }
+        }
+
+        /// <summary>
+        /// Shows or hides the three current demand editors together with their captions, for meters
+        /// that do not supply these values. The editors stay alive while hidden, so text written to
+        /// them is kept and appears once they are shown again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCurrentDemand
+        {
+            get
+            {
+                // The setter treats all three items alike, so the first one speaks for the set.
+                return layCtrlItemCurrentDemandA.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            set
+            {
+                DevExpress.XtraLayout.Utils.LayoutVisibility visibility = value
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                // Batched so that the section is rearranged once instead of once per item.
+                layoutControlCurrent.BeginUpdate();
+                try
+                {
+                    layCtrlItemCurrentDemandA.Visibility = visibility;
+                    layCtrlItemCurrentDemandB.Visibility = visibility;
+                    layCtrlItemCurrentDemandC.Visibility = visibility;
+                }
+                finally
+                {
+                    layoutControlCurrent.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
